Firmware offers go stale. Once a balloon tip offers an optional firmware upgrade, later checks never take it back. If the device has since been brought up to date, been unplugged, or a different file is now the one on offer, the old tip can still be there, and answering Yes sends firmware that no longer fits the situation.

Please have each check take down optional-upgrade tips that no longer apply. An upgrade whose tip was taken down this way should be offered again if it becomes applicable later. Offers the user has already accepted must not come back for that reason.

Every check builds a fresh optionalUpgrades map and hands it to HandleOptionalUpgrades, which only ever adds. For a pair that optionalUpgradesProcessed accepts, it shows a BalloonTip and puts it in notificationList. Nothing compares the tips already shown with the new map. That list exists for Dispose alone, and it does not record which file a tip is about, so a check has no means of telling that an earlier offer has lapsed.

Take a device on firmware 1.0 with an optional file at 1.2. The first check shows a tip. The device is then upgraded by some other route, and the next check produces an empty optionalUpgrades. Today the loop has nothing to go through, the tip is left alone, and a Yes still passes the 1.2 file to SendFirmware. With the new behaviour the same check finds that the tip's file is not among the current ones, removes the tip from the host and leaves nothing to click. Similarly, if a 1.3 file replaces the 1.2 file as the choice, today there can be two tips side by side; afterwards only the 1.3 offer remains.

To do this I need the file next to each tip, so the list becomes a map from tip to file, pendingNotifications. A new step, WithdrawStaleNotifications, runs just before HandleOptionalUpgrades, inside the same lock. That position also covers an upgrade that turns from optional to compulsory: its tip goes away before the modal box appears. The comparison is by file, because the file is the key of the upgrade maps and also the payload that a Yes sends.

Taking a tip down is not enough by itself. optionalUpgradesProcessed remembers reported pairs, so a device unplugged and plugged in again would lose its tip and probably never get another, which is worse than today. Withdrawn files therefore have to be forgotten too. I rebuild that map without them, using only enumeration and Add, which this class already relies on, rather than assuming that ConcurrentHybridDictionary offers a removal method of a particular shape. The compulsory map is left as it is, since those upgrades have no tip to withdraw.

Accepted offers need the opposite treatment. If a tip stayed tracked after Yes, the device reaching the new version would count as a withdrawal, the pair would be forgotten, and a later reconnect with old firmware could raise the offer again. So the callback takes the tip out of pendingNotifications while the processed map keeps its pair. I also register the tip before showing it, so that a very quick Yes finds it there.

The callback probably runs on the UI thread while a check may run elsewhere, so the collection needs protection. Taking updateLock in the callback is tempting but risky: a check holds that lock while the compulsory modal box is open, and a click on a tip at that moment would wait for it, possibly freezing the thread the box needs. A ConcurrentDictionary avoids this. TryRemove also settles the bookkeeping in a race between a withdrawal and a click, because the withdrawal acts on an entry only if it actually removes it, and a tip accepted first is not forgotten; the callback sends the file either way.

Some consequences are worth knowing. Dispose now removes only pending tips; accepted ones were already removed by the callback. A tip that has timed out on its own is probably still tracked, so withdrawing it asks the host to remove something already gone; Dispose can do the same today, so I expect that to be harmless, but it should be checked. A device that drops out and returns gets its offer again each time, which is what is wanted. If one device is swapped for another that needs the same file, the tip stays with its old wording, because the offer itself still holds. The provider calls CheckAndFlagFirmwareUpgrade and Dispose, and neither signature changes.

Tests with a fake IUIProvider should pin down four things: a tip is removed when its upgrade disappears from the next check; it is left alone, and not shown twice, when the upgrade is still there; it is shown again when a withdrawn upgrade returns; and it is not shown again after a Yes, even when the upgrade disappears and comes back.

@@ -33,10 +33,11 @@
         private SettingsVM settingsVM;
         private ChannelViewVM channelViewVM;
         /// <summary>
-        /// Every optional-upgrade tip shown, kept so Dispose can remove them from the host; the Yes
-        /// callback removes its tip from the host but not from this list.
-        /// </summary>
-        private readonly List<IBalloonTip> notificationList = new List<IBalloonTip>();
+        /// Optional-upgrade tips not yet accepted or withdrawn, each with the file it offers. It is
+        /// a concurrent map because the Yes callback changes it without taking updateLock, which a
+        /// check can hold for as long as its modal box is open.
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<IBalloonTip, FirmwareFileInfo> pendingNotifications = new System.Collections.Concurrent.ConcurrentDictionary<IBalloonTip, FirmwareFileInfo>();
         /// <summary>
         /// Serializes CheckAndFlagFirmwareUpgrade, which is triggered by model events and by the
         /// provider's EnterProvider.
@@ -44,7 +45,7 @@
         private volatile object updateLock = new object();
         /// <summary>
         /// These maps persist across checks and remember pairs already reported, while each check
-        /// builds new maps of its own.
+        /// builds new maps of its own. Optional pairs are forgotten when their tip is withdrawn.
         /// </summary>
         private ConcurrentHybridDictionary<FirmwareFileInfo, HardwareInfo> optionalUpgradesProcessed = new ConcurrentHybridDictionary<FirmwareFileInfo, HardwareInfo>();
         private ConcurrentHybridDictionary<FirmwareFileInfo, HardwareInfo> compulsaryUpgradesProcessed = new ConcurrentHybridDictionary<FirmwareFileInfo, HardwareInfo>();
@@ -128,9 +129,8 @@
             adminVM?.Dispose();
             mainModel?.Dispose();
 
-            // Removes all optional-upgrade tips in one call, after the models are disposed,
-            // including tips already removed through the Yes callback.
-            UIProvider.RemoveBalloonTipNotification(notificationList.ToArray());
+            // Removes all pending optional-upgrade tips in one call, after the models are disposed.
+            UIProvider.RemoveBalloonTipNotification(pendingNotifications.Keys.ToArray());
             base.Dispose(disposing);
         }
 
@@ -204,7 +204,8 @@
                 }
 
                 // Optional tips are shown before the compulsory modal box, and both handlers skip
-                // pairs reported in earlier checks.
+                // pairs reported in earlier checks, except optional ones whose tip was withdrawn.
+                WithdrawStaleNotifications(optionalUpgrades);
                 HandleOptionalUpgrades(optionalUpgrades);
                 HandleCompulsaryUpgrades(compulsaryUpgrades);
             }
@@ -263,8 +264,9 @@
                     // marker, from the button text; the file is the payload handed back to the
                     // callback.
                     notification.AddCallback(Resources.Yes.Trim('_'), HandleFirmwareUpgradeCallback, file);
+                    // Tracked before it is shown, so that a quick Yes already finds it.
+                    pendingNotifications.TryAdd(notification, file);
                     UIProvider.ShowBalloonTipNotification(notification);
-                    notificationList.Add(notification);
                 }
             }
         }
@@ -320,12 +322,51 @@
             return AdminUtils.CompareVersion(hardware.Firmware, file.Version) < 0;
         }
 
+        /// <summary>
+        /// Removes the pending tips whose file is not among the given optional upgrades, and
+        /// forgets their pairs so that the same upgrade can be offered again later.
+        /// </summary>
+        private void WithdrawStaleNotifications(ConcurrentHybridDictionary<FirmwareFileInfo, HardwareInfo> optionalUpgrades)
+        {
+            var currentFiles = new HashSet<FirmwareFileInfo>();
+            foreach (var kvp in optionalUpgrades)
+            {
+                currentFiles.Add(kvp.Key);
+            }
+
+            var withdrawnFiles = new HashSet<FirmwareFileInfo>();
+            foreach (var pending in pendingNotifications)
+            {
+                FirmwareFileInfo file;
+                // TryRemove fails if the Yes callback took the tip first; that pair stays processed.
+                if (!currentFiles.Contains(pending.Value) && pendingNotifications.TryRemove(pending.Key, out file))
+                {
+                    UIProvider.RemoveBalloonTipNotification(pending.Key);
+                    withdrawnFiles.Add(file);
+                }
+            }
+
+            if (withdrawnFiles.Count > 0)
+            {
+                var remaining = new ConcurrentHybridDictionary<FirmwareFileInfo, HardwareInfo>();
+                foreach (var kvp in optionalUpgradesProcessed)
+                {
+                    if (!withdrawnFiles.Contains(kvp.Key))
+                        remaining.Add(kvp.Key, kvp.Value);
+                }
+                optionalUpgradesProcessed = remaining;
+            }
+        }
+
         private void HandleFirmwareUpgradeCallback(IBalloonTip balloonTip, object payLoad)
         {
             // The payload is the file given to AddCallback. The tip is removed from the host
             // before the firmware is sent, and this path uses SendFirmware while compulsory
             // upgrades use StartFirmwareUpgrade.
             FirmwareFileInfo file = payLoad as FirmwareFileInfo;
+            // An accepted offer is no longer pending, so a later check cannot withdraw and repeat it.
+            FirmwareFileInfo accepted;
+            pendingNotifications.TryRemove(balloonTip, out accepted);
             UIProvider.RemoveBalloonTipNotification(balloonTip);
             AdminVM.FirmwareVM.SendFirmware(file);
         }
